Listening on the serial standard-protocol window ends the moment a single status request goes unanswered. One late or lost reply from the PLC shows the timeout message, closes the port and resets the listen button, so the user has to reconnect through the dialog. A brief glitch on the line should not end a monitoring session. A few timeouts in a row should be tolerated before listening stops, and the user should see while it is happening that replies are being missed. The gap between status requests should also be adjustable instead of fixed at one second.

ListenRev runs on a worker thread once the listen dialog has linked. Each pass of its loop checks whether at least 1000 ms have gone by since the last request, using Math.Abs(newtime-oldtime) >= 1000. If so, it calls ListenSet.SendRequest(8). The first time that call returns false, the thread shows "发送状态请求帧应答超时，连接不到PLC。", clears m_nListenFlag and m_nLinkFlag, queues the "监听" caption onto the button through the dispatcher, closes the COM status and returns. One unanswered request is therefore fatal. SendRequest probably blocks until the reply arrives or its own timeout runs out, so a single dropped frame on a noisy serial line is enough to end the session.

The request gap is also a literal 1000 in the comparison. The file header and the ListenRev summary both describe it as once a second. Nothing else can change it.

I want two settings. The first is the minimum gap between requests. The second is how many timeouts in a row end listening. The file already keeps its tunables as public statics next to m_MaxColumn and m_MaxProtocolNum, and other classes set statics such as m_nDisplayFlag directly. So I add m_nListenInterval (default 1000) and m_nListenRetry (default 3) there. Instance fields or constructor parameters would not fit, because the window is created with a parameterless constructor from the main window and is rebuilt each time the user switches windows.

ListenRev reads both values once when it starts, into the locals nInterval and nRetry. A running session then works with one consistent pair, and a change takes effect at the next start. I clamp bad values in two small helpers. An interval below 100 falls back to 1000, so a zero or negative value cannot flood the port with back-to-back requests. A retry limit below 1 counts as 1. That is exactly today's behaviour, stopping on the first timeout, so anyone who wants the old strictness can set the limit to 1.

The failure count lives in a local, nFailCount, inside ListenRev. Only the worker thread touches it, and every new listen session gets a new thread, so nothing has to be reset from the UI side and there is no shared state to race on. A timed-out request increments it. If the count is still below nRetry, the loop goes on and the next request waits for the usual gap. Once the count reaches nRetry, the existing shutdown block runs unchanged: same message, same flags cleared, "监听" caption, CloseCOMStatus and return. An answered request after one or more timeouts sets the count back to 0, so only consecutive timeouts matter. Without that reset, scattered drops over a long session would eventually end it.

For feedback I use the listen button caption. It is the one control this file already updates from the worker thread, and no new XAML element is needed for it. A new ListenCaption(nFailCount, nRetry) returns plain "停止监听" when the count is zero. Otherwise it appends the count and the limit, for example "停止监听(超时 1/3)". The click handler's start branch calls it with a count of zero, so the caption after a successful link is still exactly "停止监听".

Caption updates from the worker go through a new ShowListenCaption, which queues them with Application.Current.Dispatcher.BeginInvoke in the same way as the existing caption reset. The queued action applies the caption only if m_nListenFlag is still 1 when the UI thread runs it. Otherwise a stop click that lands between the timeout and the dispatch would be overwritten by a stale "超时" caption after the button has already gone back to "监听".

The interval comparison becomes Math.Abs(newtime-oldtime) >= nInterval. The worked example in the comment above it stays true for the default interval, so I keep its numbers and add that they assume the default. The comment on the failure block has to be rewritten, because the request failing no longer means the thread ends right away.

A walk through the defaults: oldtime 5000, newtime 6003, gap 1003, which is at least 1000, so the request goes out and oldtime becomes 6003. Today, a timeout there shows the message, closes the port and ends the thread. With the new lines nFailCount becomes 1, and since 1 < 3 the caption changes to "停止监听(超时 1/3)" and the loop continues. The next request waits until TickCount reaches 7003 or more. If it is answered, the count drops to 0 and the caption goes back to "停止监听". If it times out as well, the caption shows 2/3. A third timeout in a row reaches the limit, and the old shutdown runs with the same message text.

Another case is m_nListenRetry set to 0 and m_nListenInterval set to 50. The helpers give nRetry 1 and nInterval 1000, so behaviour is exactly what the file does today: one request per second, stopping on the first timeout.

The m_nSendFlag check after the request block stays untouched. A timeout that is still being tolerated does not skip it. If ListenSet sets the flag while a timeout is being counted, the data is still copied into m_rcvListenData and the report is refreshed. The link-flag check at the top of the loop also still ends the thread if something else clears m_nLinkFlag, and Window_Closing still stops the loop by clearing m_nListenFlag.

Giving up now takes longer. With a limit of 3 the port stays open for roughly three intervals plus whatever time SendRequest spends waiting on each timeout. That is the trade the feature asks for, and a limit of 1 removes it. The stop branch of btListen_Click still aborts the thread and sets "监听" itself, so a user who does not want to wait can still stop at once.

Besides the new statics, helpers and the loop, a few comments have to change. The file header's "polls ListenSet once a second" becomes a configurable interval plus the tolerance. The ListenRev summary has to describe the interval, the count shown in the caption and the reset on an answered request. Nothing outside this window uses the new names yet. All existing statics keep their names and values, so what other files read from this class is unchanged.

A test should pin down four things: the caption strings for counts 0, 1 and 2 with a limit of 3; the clamping of interval and limit; that three timeouts in a row end listening with the original message while timeout, answer, timeout does not; and that a limit of 1 stops on the first timeout exactly as before.

@@ -4,8 +4,10 @@
  * through the dispatcher and rebuild the GUI data once it closes, or set InfoFlag.m_nCloseFlag to
  * 1 and let EBoxMainWindow switch to another window; Window_Closing reads and clears that flag.
  * The listen button moves through link and listen states kept in static EBoxMainWindow flags. It
- * also starts ListenRev on a worker thread, which polls ListenSet once a second and hands received
- * data back to the UI thread.
+ * also starts ListenRev on a worker thread, which polls ListenSet every m_nListenInterval ms (once a
+ * second by default) and hands received data back to the UI thread. Up to m_nListenRetry status
+ * requests in a row may go unanswered before listening ends; meanwhile the listen button shows the
+ * count of timeouts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,18 @@
         public static int m_MaxColumn = 8;
         public static int m_nStartData = 7;
         public static int m_MaxProtocolNum = 11;
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two status requests sent by ListenRev. Values
+        /// below 100 are treated as 1000. Read when listening starts.
+        /// </summary>
+        public static int m_nListenInterval = 1000;
+        /// <summary>
+        /// Number of status requests in a row that may time out before ListenRev gives up, closes
+        /// the port and resets the listen button. Values below 1 are treated as 1, which stops on
+        /// the first timeout. Read when listening starts.
+        /// </summary>
+        public static int m_nListenRetry = 3;
 
         /// <summary>
         /// Three rows of two strings, allocated with every element null.
@@ -288,7 +302,7 @@
                         m_thrListenRev = new System.Threading.Thread(new System.Threading.ThreadStart(ListenRev));
                         m_thrListenRev.Start();
                         EBoxMainWindow.m_nListenFlag = 1;
-                        btListen.Content = "停止监听";
+                        btListen.Content = ListenCaption(0, ListenRetryLimit());
                     }
                 }));
             }
@@ -303,13 +317,20 @@
         }
 
         /// <summary>
-        /// Loops while m_nListenFlag is 1 and stops when the link flag drops to 0. Every 1000 ms or
-        /// more it sends request 8 through ListenSet. Each time ListenSet.m_nSendFlag is 1, it
-        /// copies ListenSet.m_rcvdata and queues a report refresh on the UI thread.
+        /// Loops while m_nListenFlag is 1 and stops when the link flag drops to 0. Every
+        /// m_nListenInterval ms or more (1000 by default) it sends request 8 through ListenSet.
+        /// Listening ends once m_nListenRetry requests in a row have timed out; until then the
+        /// button caption shows the count, and any answered request starts the count again.
+        /// Each time ListenSet.m_nSendFlag is 1, it copies ListenSet.m_rcvdata and queues a
+        /// report refresh on the UI thread.
         /// </summary>
         public void ListenRev()
         {   int oldtime = 0;
             int newtime = 0;
+            // Both settings are read once, so a running session keeps one consistent pair.
+            int nInterval = ListenIntervalMs();
+            int nRetry = ListenRetryLimit();
+            int nFailCount = 0;
             try
             {
                 
@@ -325,26 +346,43 @@
                         break;
                     }
                     newtime = Environment.TickCount;
-                    // Example: oldtime 5000 and newtime 6003 gives a gap of 1003. The request is
-                    // sent and oldtime becomes 6003, so the next send waits until TickCount
-                    // reaches 7003 or more.
-                    if(Math.Abs(newtime-oldtime) >= 1000)
+                    // Example with the default interval of 1000: oldtime 5000 and newtime 6003
+                    // gives a gap of 1003. The request is sent and oldtime becomes 6003, so the
+                    // next send waits until TickCount reaches 7003 or more.
+                    if(Math.Abs(newtime-oldtime) >= nInterval)
                     {
                         oldtime = newtime;
-                        // If the request fails, both flags are cleared, the button caption is
-                        // reset through the dispatcher because this runs off the UI thread, the
-                        // port is closed and the thread ends.
+                        // A timed-out request is counted. While the count of timeouts in a row
+                        // stays below nRetry, the button caption shows it and listening goes on.
+                        // Reaching nRetry clears both flags, resets the caption through the
+                        // dispatcher because this runs off the UI thread, closes the port and
+                        // ends the thread.
                         if(ListenSet.SendRequest(8) == false)
                         {
-                            MessageBox.Show("发送状态请求帧应答超时，连接不到PLC。");   
-                            EBoxMainWindow.m_nListenFlag = 0;
-                            EBoxMainWindow.m_nLinkFlag = 0;
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            nFailCount++;
+                            if(nFailCount < nRetry)
                             {
-                                btListen.Content = "监听";
-                            }));
-                            ListenSet.CloseCOMStatus(EBoxMainWindow.m_SeleteFormat);
-                            return;
+                                ShowListenCaption(nFailCount, nRetry);
+                            }
+                            else
+                            {
+                                MessageBox.Show("发送状态请求帧应答超时，连接不到PLC。");   
+                                EBoxMainWindow.m_nListenFlag = 0;
+                                EBoxMainWindow.m_nLinkFlag = 0;
+                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    btListen.Content = "监听";
+                                }));
+                                ListenSet.CloseCOMStatus(EBoxMainWindow.m_SeleteFormat);
+                                return;
+                            }
+                        }
+                        else if(nFailCount > 0)
+                        {
+                            // An answer after one or more timeouts starts the count again and
+                            // restores the plain stop caption.
+                            nFailCount = 0;
+                            ShowListenCaption(nFailCount, nRetry);
                         }
                     }
                     if( ListenSet.m_nSendFlag == 1)
@@ -368,6 +406,49 @@
         }
 
         /// <summary>
+        /// m_nListenInterval, with values below 100 replaced by 1000.
+        /// </summary>
+        private static int ListenIntervalMs()
+        {
+            return m_nListenInterval < 100 ? 1000 : m_nListenInterval;
+        }
+
+        /// <summary>
+        /// m_nListenRetry, with values below 1 replaced by 1.
+        /// </summary>
+        private static int ListenRetryLimit()
+        {
+            return m_nListenRetry < 1 ? 1 : m_nListenRetry;
+        }
+
+        /// <summary>
+        /// Caption of the listen button while listening. With no timeouts it is the plain stop
+        /// caption; otherwise the count of timeouts in a row and the limit are appended, for
+        /// example "停止监听(超时 1/3)".
+        /// </summary>
+        private static string ListenCaption(int nFailCount, int nRetry)
+        {
+            if(nFailCount <= 0) return "停止监听";
+            return "停止监听(超时 " + nFailCount + "/" + nRetry + ")";
+        }
+
+        /// <summary>
+        /// Queues a caption update for the listen button from the worker thread. It is applied
+        /// only if listening is still on when the UI thread runs it, so a stop clicked in between
+        /// keeps its "监听" caption.
+        /// </summary>
+        private void ShowListenCaption(int nFailCount, int nRetry)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if(EBoxMainWindow.m_nListenFlag == 1)
+                {
+                    btListen.Content = ListenCaption(nFailCount, nRetry);
+                }
+            }));
+        }
+
+        /// <summary>
         /// SelectedIndex is -1 when the combo box is cleared, and that case is ignored. The chosen
         /// index selects both the current item's COM type and the matching entry in m_AllCOMItem.
         /// Example: index 1 uses m_AllCOMItem[1]. UpdateDataInfo runs only when the new COM item's
